The integer parsers in the math helpers accept decimal text and hexadecimal text with a 0x prefix, but they reject binary text. In a PLC tool, masks and status words are often easiest to write bit by bit, so users have to convert them by hand and can easily get a bit wrong. Text such as 0b1010 or 0B1010 should parse in the signed, unsigned and 16-bit parsers alike, within the range each one already has. A full 32-bit pattern should wrap to negative in the signed parser, as hexadecimal does. Malformed binary text must still fail, and decimal and hexadecimal input must behave as before.

The three parsers share one scheme. Each tries the text as a decimal number in the invariant culture, then looks for a 0x or 0X prefix at position zero and treats the rest as hexadecimal. Nothing else is recognised, so a value written as bits falls through both attempts and the parser reports failure. The header comment says the same thing: decimal or 0x-prefixed hexadecimal text only.

That is an awkward gap for a program about PLCs, where a number is often really a row of switches. Someone who wants bits 1 and 3 set thinks of 1010, and having to turn that into 10 or 0xA first is exactly the sort of step where a bit slips. The 0b prefix is the natural spelling, because it mirrors 0x, is familiar from C# and several other languages, and cannot be confused with anything the parsers accept today.

Take "0b1010" passed to TryParseIntegerOrHexNumber. At present the decimal attempt fails on the letter b and sets result to 0, the prefix test for 0x or 0X is false, and the method ends up returning false. With the new branch the decimal attempt fails in the same way, the binary prefix matches, the four digits accumulate as 1, 2, 5 and 10, and the method returns true with result 10.

The second example worth working through is a 0b prefix followed by thirty-two ones. The comment on the signed parser already states that "0xFFFFFFFF" gives -1, so hexadecimal is read as a bit pattern rather than as a magnitude. Binary is even more plainly a bit pattern, so it should agree: the signed parser gives -1, the unsigned one gives 4294967295, and the 16-bit one fails because the value is above 65535. Today all three simply fail on that text.

To get that, I collect the bits as an unsigned 32-bit value and reinterpret it for the signed parser in an unchecked cast. The explicit unchecked matters, since a project built with overflow checking on would otherwise throw for any pattern with the top bit set. The 16-bit parser also goes through a 32-bit value, but there the limit passed to the shared routine guarantees that the narrowing cast loses nothing.

I considered Convert.ToUInt32 with base 2, which is the obvious library call. It signals bad digits and overflow by throwing, so a Try method would have to wrap it in catch clauses for what is ordinary user input, and it would need separate treatment for an empty digit part. The binary number style for TryParse exists only in recent .NET versions, and a file that uses System.Windows may well target an older one. A short digit loop avoids both concerns and makes the accepted grammar completely explicit.

The loop belongs in one private routine rather than in three copies. The existing hexadecimal handling is repeated per type because each type has its own TryParse, but the binary digits have no such reason to differ: only the largest permitted value changes. Passing that maximum in keeps the range rule in a single place. I leave the hexadecimal branches alone, because folding them into something shared would be a separate clean-up with its own risk.

Range is checked on the value, not on the number of digits. Counting digits would reject padded text such as a mask written with extra leading zeros, although its value fits perfectly well. The accumulator is a UInt64, and the check runs after every digit, so before each shift the value is at most 4294967295 and the shift can never lose a bit. For the 16-bit parser, a one followed by sixteen zeros reaches 65536 on the last digit and is refused there, while sixteen ones give 65535 and pass.

Several malformed inputs need a definite answer. A bare "0b" has no digits and fails, just as the comment says a bare "0x" does. "0b12" fails at the 2, and "-0b1" does not begin with the prefix, so it fails as well. Trailing white space is ignored, because NumberStyles.Integer already tolerates it for decimal text and "0b101 " should not be stricter than "5 ". White space between the prefix and the digits is not a binary digit and is refused. On failure result stays 0.

The order of the tests keeps present behaviour intact. Decimal still comes first, so everything it accepts returns before the new branch is reached. The binary test sits ahead of the hexadecimal one, yet the two prefixes differ in their second character, so no text starting with 0x is diverted; something like "0x0b1" is still hexadecimal. A null string fails the decimal attempt and then throws a NullReferenceException at the prefix test, which is what the IndexOf call does now, so the documented requirement that s must not be null still holds in the same form.

The public names mention only integer or hexadecimal numbers and will now be slightly narrow, but other files probably call them, so they stay as they are, with the same signatures. The visible difference for callers is that text with a 0b prefix can succeed where it used to be refused. If some caller relies on that refusal, for instance to treat such text as a symbol name, that still has to be checked. The header and the comments on all three parsers need to mention binary, otherwise they would describe the old grammar.

A test should pin 10 for both "0b1010" and "0B1010" in every parser, then the thirty-two ones giving -1, 4294967295 and failure respectively. It should add the 16-bit boundary at 65535 and 65536, a long run of leading zeros, a thirty-three digit value starting with one that every parser refuses, and the failures for "0b", "0b12" and "0b 1". Repeating "0x1F" as 31 and "0xFFFFFFFF" as -1 in the signed parser guards the existing path.

@@ -1,8 +1,8 @@
 /*
  * Holds numeric helpers for a 60-unit grid (round, floor, ceiling and signed distance to the
  * nearest grid line), midpoint-away-from-zero rounding, a maximum that returns 0 for empty input,
- * an exact point alignment test, and parsers that accept decimal or 0x-prefixed hexadecimal text
- * in the invariant culture.
+ * an exact point alignment test, and parsers that accept decimal, 0x-prefixed hexadecimal or
+ * 0b-prefixed binary text in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     internal static class MathUtils
     {
         private static readonly double Square = 60;
+
+        // Matched without regard to case, so 0B works as well.
+        private const String BinaryPrefix = "0b";
 
         /// <param name="value"></param>
         public static double RoundToSquareSize(double value)
@@ -115,10 +118,21 @@
 
         public static Boolean TryParseIntegerOrHexNumber(String s, out Int32 result)
         {
-            // Decimal is tried first, then hex after a 0x or 0X prefix, so "0x1F" gives 31 and
-            // "0xFFFFFFFF" gives -1; s must not be null, and a bare "0x" fails.
+            // Decimal is tried first, then binary after a 0b or 0B prefix, then hex after a 0x or
+            // 0X prefix, so "0b1010" gives 10, "0x1F" gives 31 and "0xFFFFFFFF" gives -1; s must
+            // not be null, and a bare "0b" or "0x" fails.
             if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return true;
+            else if (HasBinaryPrefix(s))
+            {
+                UInt32 bits;
+                if (!TryParseBinaryNumber(s, UInt32.MaxValue, out bits))
+                    return false;
+
+                // The digits are a bit pattern, as with hex: 32 ones give -1.
+                result = unchecked((Int32)bits);
+                return true;
+            }
             else if (s.IndexOf("0x") == 0 || s.IndexOf("0X") == 0)
             {
                 if (s.Length > 2)
@@ -131,9 +145,14 @@
 
         public static Boolean TryParseUIntegerOrHexNumber(String s, out UInt32 result)
         {
-            // Same scheme for uint: "0xFFFFFFFF" gives 4294967295, and negative decimals fail.
+            // Same scheme for uint: "0xFFFFFFFF" and 0b with 32 ones give 4294967295, and negative
+            // decimals fail.
             if (UInt32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return true;
+            else if (HasBinaryPrefix(s))
+            {
+                return TryParseBinaryNumber(s, UInt32.MaxValue, out result);
+            }
             else if (s.IndexOf("0x") == 0 || s.IndexOf("0X") == 0)
             {
                 if (s.Length > 2)
@@ -146,9 +165,19 @@
 
         public static Boolean TryParseIntegerOrHexNumberUshort(String s, out UInt16 result)
         {
-            // Same scheme for ushort: anything above 65535, such as "0x10000", fails.
+            // Same scheme for ushort: anything above 65535, such as "0x10000" or 0b with 17 ones,
+            // fails.
             if (UInt16.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return true;
+            else if (HasBinaryPrefix(s))
+            {
+                UInt32 bits;
+                if (!TryParseBinaryNumber(s, UInt16.MaxValue, out bits))
+                    return false;
+
+                result = (UInt16)bits;
+                return true;
+            }
             else if (s.IndexOf("0x") == 0 || s.IndexOf("0X") == 0)
             {
                 if (s.Length > 2)
@@ -158,6 +187,42 @@
 
             return false;
         }
+
+        private static Boolean HasBinaryPrefix(String s)
+        {
+            return s.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the binary digits that follow the prefix; fails above maxValue
+        /// </summary>
+        /// <param name="s">Text that starts with the binary prefix</param>
+        /// <param name="maxValue"></param>
+        /// <param name="result"></param>
+        private static Boolean TryParseBinaryNumber(String s, UInt32 maxValue, out UInt32 result)
+        {
+            result = 0;
+
+            // Trailing white space is ignored, as it is for decimal text.
+            String digits = s.Substring(BinaryPrefix.Length).TrimEnd();
+            if (digits.Length == 0)
+                return false;
+
+            // The value is checked rather than the digit count, so leading zeros are harmless.
+            UInt64 value = 0;
+            foreach (var c in digits)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+
+                value = (value << 1) | (c == '1' ? 1UL : 0UL);
+                if (value > maxValue)
+                    return false;
+            }
+
+            result = (UInt32)value;
+            return true;
+        }
     } //end MathUtils
 
 }
